C# directive lines that end with a `//` comment are handled badly. `#endif // DEBUG` and `#else // release` are not recognised, so blocks never close. `#if DEBUG // temp` puts the comment text into the condition. Trailing comments on C# directives should be ignored so the reported conditions stay correct.

`_g1108` classifies each line in two ways. It checks the conditional directives by prefix, then takes everything after the keyword as the subject. It checks `#else` and `#endif` by comparing the whole trimmed line. A trailing C# comment is legal on all of these, and it breaks both paths. `#endif // DEBUG` trims to something other than `"#endif"`, so nothing is popped. Every later line then reports a condition that no longer applies. `#if DEBUG // temp` yields the subject `"DEBUG // temp"`, and because that contains a space it becomes `"(DEBUG // temp)"` once it is nested. The same happens for `#elif`, whose subject is likewise taken to the end of the line.

The simplest fix is to remove the comment once, at the top of `_g1108`, before any matching. Every branch then sees a clean directive. I would rather not touch each branch, because the branches share one spelling of the line and a single normalisation keeps them consistent. I only strip when the trimmed line starts with `#`. Ordinary code lines fed through the tracker then stay unchanged, even if they contain `//` inside a string. I search with `StringComparison.Ordinal`, so culture rules cannot affect the match. After the cut I apply `TrimEnd`, so `#endif   // x` becomes `#endif` for the exact comparison.

I leave VB lines alone on purpose. VB comments begin with an apostrophe, and a VB `#If` condition can compare against string constants that may contain one. Cutting at the first apostrophe could therefore damage a valid condition. The existing comment about `#else` and `#endif` being matched against the whole trimmed line needs a small correction, because that line is now the one without its C# comment.

For example, under the current code, `#if DEBUG`, `#else // release`, `#endif // DEBUG` leaves the stack with one block, and its condition is still `"DEBUG"`. With the change, the `#else` sets the condition to `"! DEBUG"` and the `#endif` empties the stack, so `_g1107` returns `""`. Likewise, `#if TRACE // temp` nested inside `#if DEBUG` currently gives `"DEBUG && (TRACE // temp)"` and will give `"DEBUG && TRACE"`. Tests should cover these cases. They should also cover a non-directive line containing `//`, and a VB line with an apostrophe, which must stay unchanged.

@@ -36,8 +36,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes a trailing "//" comment from a C# directive line, so "#endif // DEBUG" is treated
+    /// as "#endif" and "#if DEBUG // temp" gives the condition "DEBUG". Other lines are returned
+    /// unchanged.
+    /// </summary>
+    private static string StripDirectiveComment(string line)
+    {
+        if (!line.TrimStart().StartsWith("#", System.StringComparison.Ordinal))
+            return line;
+        int commentStart = line.IndexOf("//", System.StringComparison.Ordinal);
+        return commentStart > -1 ? line.Substring(0, commentStart).TrimEnd() : line;
+    }
+
     public void _g1108(string line)
     {
+        // C# directives may end with a "//" comment; VB lines are left as they are.
+        if (!_g53._g69)
+            line = StripDirectiveComment(line);
         if ((!_g53._g69 && _g1575.Copyright_LorriVik_g1591(line, 0, "#if ", true, true)) || (_g53._g69 && _g1575.Copyright_LorriVik_g1591(line, 0, "#If ", true, true)))
         {
             // "#if " and "#If " have the same length, so one Substring serves both spellings; for
@@ -67,8 +83,8 @@
         }
         else if ((!_g53._g69 && line.Trim() == "#else") || (_g53._g69 && line.Trim() == "#Else"))
         {
-            // #else and #endif are matched against the whole trimmed line, unlike the prefix
-            // checks used for the conditional directives.
+            // #else and #endif are matched against the whole trimmed line (after any C# trailing
+            // comment is removed), unlike the prefix checks used for the conditional directives.
             if (conditionStack.Count > 0)
                 conditionStack.Peek().EnterElse();
         }
